ElementSelector misbehaves when a search does not end in a match. If GetNextElement returns null or throws, ReplaceCurrentElement still overwrites the element from an earlier search, although it should act only on what the last call returned. It should then leave Xml and the search position alone. Also, when an element has no end tag and fewer than 20 characters follow its start tag, the caller gets an argument range error instead of the "Could not find matching end node" message. That message should always appear, and should quote the unclosed start tag followed by at most 20 characters of the text after it, so template authors can find the mistake.

The class promises in its header that ReplaceCurrentElement acts on whatever GetNextElement last returned. That holds while every search succeeds. It stops holding when a search comes back empty or fails, because GetNextElement assigns _currentElement only on its two success paths, the self-closing one and the one with an end tag. Nothing at the start of the method resets it, so an unsuccessful search leaves the previous match sitting there as if it were still the answer.

A small input shows it. Take "<a/><b/>". A search for "a" returns the element at 0 to 3, and a following search for "c" finds nothing. The caller now holds null, yet _currentElement still describes 0 to 3. ReplaceCurrentElement("Z") gets past its null check and splices over that old range, giving "Z<b/>". The caller has just been told there is no element, and an unrelated one disappears from the text.

With the new lines the second search clears _currentElement before it looks at anything. The same ReplaceCurrentElement("Z") then finds null and returns "<a/><b/>" untouched. The search position stays at 4, just after the first element, because an unsuccessful search does not move it and a replace with nothing current returns early.

I want the reset at the very top of GetNextElement rather than beside the null result. The method can end without a match in more than one way: no start tag is found, or a start tag is found and GetEndingNode throws. The node lookup itself may probably throw on badly formed text as well. One assignment ahead of all of that covers every exit, whereas a reset per exit is easy to miss when another exit appears.

The second weakness is in the failure path of GetEndingNode. The message is built with Xml.Substring(startIndex, 20), where startIndex is the position just after the start tag. Substring insists that all 20 characters exist. When an unclosed element sits near the end of the text, building the message throws ArgumentOutOfRangeException, and the sentence naming the element never reaches anyone. An unclosed tag close to the end is an ordinary mistake in a hand-edited template, so the message is lost exactly where it is useful.

Take "<p>short text", which is 13 characters long. The start tag ends at 2, so the present code asks for 20 characters from index 3, where only 10 are left, and the range error escapes. With the new code the quoted length is the smaller of 20 and 10, and the exception reads "Could not find matching end node for element p, in segment starting with: <p>short text".

Clamping the length alone would be the smallest repair, but it leaves a poor message in the extreme case. For "<b>" at the very end nothing follows the tag, so the quoted segment would be empty and only the name b would remain, which says little in a template with many such tags. The start tag is the thing that needs fixing, and its attributes usually tell it apart from its neighbours. So I quote from StartIndex: the whole tag, then at most 20 characters after it.

That does change the text for long inputs too, and I accept it openly. If 25 characters follow "<p>", today's message quotes the first 20 of them; the new one quotes the three characters of the tag and then the same 20. Nothing that was shown before is lost. Quoting a flat 20 characters from the start tag would be worse, since "<div data-conditions" already uses up exactly 20 and the attribute value would be cut off.

To quote the tag, GetEndingNode needs the start node rather than an index and a name. It is private, so passing startingNode changes nothing for other classes. The method derives the first search index from startingNode.EndIndex + 1, the same value the call passes today, and takes the name from the node, so which end tag is chosen stays as it is. The counting of nested tags of the same name does not change.

The exception type should remain plain Exception. Code that catches Exception already receives both today's message and today's range error, so it keeps working. Only a handler written specifically for ArgumentOutOfRangeException, or for its base types ArgumentException and SystemException, would notice a difference, and relying on that accident seems unlikely. The sentence before the quoted segment also stays word for word.

The two success paths each set _currentIndex and _currentElement with nearly identical lines. Since the fault is about when those fields may hold a match, I bring the pair together in one small private method that takes the start node, the contents and the end index. For a self-closing element the end index is the tag's own, for a normal one it is the end tag's, so both calls produce the values they produce now. It also makes the rule easy to check: a match becomes current in one place, and only after it is complete.

I considered moving _currentIndex after an unsuccessful search and decided against it. Leaving it alone means that after an empty search for one name, a search for another name carries on from the same spot, which is today's behaviour and a sensible one. After a missing end tag, repeating the same search meets the same start tag and throws again, which is better than quietly skipping a broken element. The comments on the public methods should say this, and the header needs to say that an unsuccessful search leaves nothing current.

The known callers, the conditional report template expanders, search with a null name and the "data-conditions" attribute, replace the current element, search again and finally return selector.Xml. They probably replace only while an element is in hand, so for well-formed templates their output stays the same. What they gain is a readable error when a conditional block near the end of a template is never closed.

Tests should pin down both halves. For the stale match: search "a" then "c" in "<a/><b/>", replace, expect the text unchanged, and expect a further unfiltered search to return b. The same check is worth having after a search that throws, for instance on "<a/><b>". For the message: no text after the tag, fewer than 20 characters, exactly 20 and more than 20, each time comparing the whole message. A plain match followed by a replace, for both a self-closing and a normal element, guards the shared success path.

@@ -2,9 +2,10 @@
  * Walks a markup string element by element. For each matching start tag it returns the attributes,
  * the inner text, and the start and end positions of the whole element. It can also splice
  * replacement text over the element just returned. _currentIndex records where the next search
- * begins and _currentElement holds the latest match, so ReplaceCurrentElement acts on whatever
- * GetNextElement last returned. A new NodeSelector is built on every call, so it always reads the
- * current Xml, including any replacement.
+ * begins. _currentElement holds the element returned by the latest search, and is null once a
+ * search has returned null or thrown, so ReplaceCurrentElement never acts on an older match. A new
+ * NodeSelector is built on every call, so it always reads the current Xml, including any
+ * replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
     public class ElementSelector
     {
+        // How many characters after an unclosed start tag the error message quotes at most.
+        private const int QuotedContentLength = 20;
+
         private int _currentIndex;
 
         private XmlElement _currentElement;
@@ -24,8 +28,19 @@
             Xml = xml;
         }
 
+        /// <summary>
+        /// Searches from the current position for the next matching element and makes it the current
+        /// one. A search that returns null or throws leaves no current element, so a following
+        /// ReplaceCurrentElement changes nothing. It also leaves the position where it was, so a
+        /// search for another name carries on from the same place.
+        /// </summary>
+        /// <returns>The element found, or null when there is no further match.</returns>
+        /// <exception cref="Exception">The matching start tag has no end tag.</exception>
         public XmlElement GetNextElement(string elementName = null, string attributeName = null)
         {
+            // However this search ends, the element from an earlier one is no longer current.
+            _currentElement = null;
+
             var nodeSelector = new NodeSelector(Xml);
             // End tags are skipped, and so are tags lacking attributeName when one is given;
             // element names compare case-sensitively.
@@ -38,28 +53,28 @@
             // A self-closing element has empty contents, and its own '>' is its EndIndex.
             if (startingNode.IsSelfClosing)
             {
-                _currentIndex = startingNode.EndIndex + 1;
-                _currentElement = new XmlElement(startingNode.Attributes, "", startingNode.EndIndex, startingNode.ElementName, startingNode.StartIndex);
-                return _currentElement;
-            }
-
-            NodeSelector.RawXmlNode endingNode = GetEndingNode(nodeSelector, startingNode.EndIndex + 1, startingNode.ElementName);
+                return SetCurrentElement(startingNode, "", startingNode.EndIndex);
+            }
+
+            NodeSelector.RawXmlNode endingNode = GetEndingNode(nodeSelector, startingNode);
             // Contents lie strictly between the start tag's '>' and the end tag's '<'. For
             // "<a><a></a></a>" the start tag ends at 2 and the matching end tag starts at 10, so
             // the contents are the 7 characters "<a></a>".
             string contents = Xml.Substring(startingNode.EndIndex + 1, endingNode.StartIndex - startingNode.EndIndex - 1);
 
-            // Scanning resumes after the end tag, so elements nested inside a returned element are
-            // not returned by later calls.
-            _currentIndex = endingNode.EndIndex + 1;
-            _currentElement = new XmlElement(startingNode.Attributes, contents, endingNode.EndIndex, startingNode.ElementName, startingNode.StartIndex);
-            return _currentElement;
-        }
-
+            return SetCurrentElement(startingNode, contents, endingNode.EndIndex);
+        }
+
+        /// <summary>
+        /// Puts the replacement in place of the element that the last GetNextElement call returned,
+        /// and returns the resulting Xml. If that call returned null or threw, or its element has
+        /// already been replaced, there is nothing to replace and Xml is returned unchanged.
+        /// </summary>
         public string ReplaceCurrentElement(string replacement)
         {
             if (_currentElement == null)
             {
+                // The search position stays as it is too.
                 return Xml;
             }
 
@@ -78,14 +93,28 @@
         }
 
         /// <summary>
-        /// Only tags with the same name are counted. Each non-self-closing start tag raises
-        /// selfClosingCount and each end tag lowers it; the end tag met while the count is 0 closes
-        /// the element. If no such tag exists, this throws.
-        /// </summary>
-        private NodeSelector.RawXmlNode GetEndingNode(NodeSelector nodeSelector, int startIndex, string elementName)
-        {
+        /// Makes a completed match the current element. Scanning resumes after endIndex, the last
+        /// '&gt;' of the element, so elements nested inside a returned element are not returned by
+        /// later calls.
+        /// </summary>
+        private XmlElement SetCurrentElement(NodeSelector.RawXmlNode startingNode, string contents, int endIndex)
+        {
+            _currentIndex = endIndex + 1;
+            _currentElement = new XmlElement(startingNode.Attributes, contents, endIndex, startingNode.ElementName, startingNode.StartIndex);
+            return _currentElement;
+        }
+
+        /// <summary>
+        /// Looks for the end tag that closes startingNode, beginning right after it. Only tags with
+        /// the same name are counted. Each non-self-closing start tag raises selfClosingCount and
+        /// each end tag lowers it; the end tag met while the count is 0 closes the element. If no
+        /// such tag exists, this throws with a message that quotes the unclosed start tag.
+        /// </summary>
+        private NodeSelector.RawXmlNode GetEndingNode(NodeSelector nodeSelector, NodeSelector.RawXmlNode startingNode)
+        {
+            string elementName = startingNode.ElementName;
             int selfClosingCount = 0;
-            NodeSelector.RawXmlNode endingNode = nodeSelector.GetNextNode(startIndex, elementName);
+            NodeSelector.RawXmlNode endingNode = nodeSelector.GetNextNode(startingNode.EndIndex + 1, elementName);
             while (endingNode != null)
             {
                 if (endingNode.IsEndNode)
@@ -104,7 +133,20 @@
                 endingNode = nodeSelector.GetNextNode(endingNode.EndIndex + 1, elementName);
             }
 
-            throw new Exception("Could not find matching end node for element " + elementName + ", in segment starting with: " + Xml.Substring(startIndex, 20));
+            throw new Exception("Could not find matching end node for element " + elementName + ", in segment starting with: " + GetUnclosedSegment(startingNode));
+        }
+
+        /// <summary>
+        /// Returns the whole start tag and at most QuotedContentLength characters of what follows
+        /// it. Near the end of Xml there may be fewer: "&lt;a&gt;bc" is quoted in full, and a start
+        /// tag with nothing after it is quoted alone.
+        /// </summary>
+        private string GetUnclosedSegment(NodeSelector.RawXmlNode startingNode)
+        {
+            int contentIndex = startingNode.EndIndex + 1;
+            int quotedLength = Math.Min(QuotedContentLength, Xml.Length - contentIndex);
+
+            return Xml.Substring(startingNode.StartIndex, contentIndex - startingNode.StartIndex + quotedLength);
         }
 
         private static NodeSelector.RawXmlNode GetStartingNode(NodeSelector nodeSelector, int startIndex, string elementName, string attributeName)
